Every driver in the driver classes writes the car's steer and brake itself. The on-screen and tilt drivers repeat the same limiting of the steer and the same brake line. The computer driver mixes the brake rule, the choice of what to aim at and the steering angle in one method, and sets the steer in two places.

Each kind of driver should only say what steer and brake it wants, with writing them to the car and keeping the steer within -1 .. 1 done once for all. Driving must stay the same for all three, and existing callers must keep working untouched.

Today `Drive` is abstract in `AbstractDriver`, so each kind of driver carries the whole job: work out a steer, clamp it to -1 .. 1, store it in `car.carSteer`, work out a brake and store it in `car.carBrake`. `ScreenDriver` and `SensorDriver` differ only in where the raw steer comes from. The clamp and the `car.carBrake = Braking()` line are the same in both, and the range is a rule each class has to remember for itself.

`AutoDriver` is the harder one to read. Its `Drive` starts with a long brake condition, then declares an `aim` that two branches fill in while a third branch sets the steer to zero and returns early, and finally turns `aim` into a clamped steer. Three separate questions share one method: whether to brake, where to aim, and how hard to steer for that point. The early return is only safe because the brake has already been written above it, which is easy to break when somebody reorders the code.

The base class already half suggests the answer, since `Braking` is a method that returns a decision and leaves storing it to someone else. I extend that to the steer. `Drive` becomes one concrete method in `AbstractDriver` that stores the clamped result of an abstract `Steer` and then the result of `Braking`. `Braking` becomes virtual, so the player's rule stays as the default and `AutoDriver` replaces it with its own turn rule. Each subclass then answers questions and never touches the car's controls.

I considered an intermediate class just for the two player drivers, holding the shared clamp and brake. It would remove their repetition, but the computer driver would still keep its own clamp and its two writes to `carSteer`, and there would be one more type to learn. Since all three drivers produce the same pair of values, the existing base class is the right home.

Inside `AutoDriver`, I also pull the conversion from a world point to a steer into a small private method, `SteerTowards`. With that, `Steer` reads as a sequence of cases: chase the hit target while the time lasts, return zero when there is no current section, otherwise head for the start of the next one in this driver's lane. The shared `aim` variable disappears, and so does the branch that had to write to the car and leave. The countdown of `hitTime` stays in the chase branch, so it still runs once per `Drive` call and only while there is a target.

For the screen driver, take `steeringWheel` at 1 and `gyroTurnValue` at 1.4. The present line clamps 1.4 and stores 1. Afterwards `Steer` returns 1.4 and `Drive` stores 1. With `steeringWheel` at 0 the present line stores 0 without clamping, while the new path clamps that 0, which is still 0. A null input also gives 0 in both player drivers, before and after, and `Braking` still answers false for it.

For the computer driver, a local aim of x 1 and z 1 is 45 degrees off the nose, which is 1.5 before clamping and 1 once stored, both now and afterwards. For the brake, take a turn with a non-zero `driftAngle`, a speed of 100 against a top speed of 120, and 8 metres left in the section. The speed is above 84 and 8 is below 10, so the answer is true under the old assignment and under the new `Braking` override alike.

One detail does move: `AutoDriver` now stores the steer before the brake, where it used to do the reverse. Neither calculation uses the other's result, and the brake rule does not look at `hitTime`, so the values are the same. It would only matter if setting `carSteer` had a side effect on the speed, which is improbable, but a glance at those members is worth the time.

Callers should not notice anything. `WMCar` builds the three drivers through constructors that keep their parameters and tests for `ScreenDriver` by type, `StrategyManager` casts to `AutoDriver` to call `HitCar`, and `WMH1` calls `carDriver.Drive()`, which stays public and without arguments. A further subclass that overrides `Drive` would have to supply `Steer` instead. There is probably none, because `WMCar` creates only these three, and the compiler would point it out at once.

Tests should pin the stored values rather than the new methods. For each player driver I would check a raw steer beyond each end of the range, one inside it and a null input. For the computer driver I would check an aim to either side of the nose, no current section giving zero steer and no brake, and a hit target that takes over the steer until its second runs out. The brake deserves one case on each side of the 70% speed limit and of the distance limit.

@@ -17,7 +17,16 @@
 		this.input = input;
 	}
 
-	public abstract void Drive();
+	public void Drive()
+	{
+		car.carSteer = Mathf.Clamp(Steer(), -1f, 1f);
+		car.carBrake = Braking();
+	}
+
+	/// <summary>
+	/// The steer wanted this frame; Drive keeps it within -1 .. 1.
+	/// </summary>
+	protected abstract float Steer();
 
 	public virtual void Reset()
 	{
@@ -26,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Soft braking, or holding a brake or drift button on the race screen.
+	/// Whether to brake this frame. Unless overridden, the player decides: soft braking, or holding
+	/// a brake or drift button on the race screen.
 	/// </summary>
-	protected bool Braking()
+	protected virtual bool Braking()
 	{
 		RaceUI_NGUI screen = input as RaceUI_NGUI;
 		return input != null && (input.isSoftBraking || (screen != null && screen.driftWay));
@@ -44,11 +54,10 @@
 	{
 	}
 
-	public override void Drive()
+	protected override float Steer()
 	{
 		RaceUI_NGUI screen = input as RaceUI_NGUI;
-		car.carSteer = (screen == null || screen.steeringWheel == 0f) ? 0f : Mathf.Clamp(screen.gyroTurnValue, -1f, 1f);
-		car.carBrake = Braking();
+		return (screen == null || screen.steeringWheel == 0f) ? 0f : screen.gyroTurnValue;
 	}
 }
 
@@ -61,10 +70,9 @@
 	{
 	}
 
-	public override void Drive()
+	protected override float Steer()
 	{
-		car.carSteer = input == null ? 0f : Mathf.Clamp(input.senserValue, -1f, 1f);
-		car.carBrake = Braking();
+		return input == null ? 0f : input.senserValue;
 	}
 }
 
@@ -89,29 +97,34 @@
 		hitTime = 1f;
 	}
 
-	public override void Drive()
+	protected override bool Braking()
 	{
 		// The last carSpeedKM/10 metres before a turn that asks for a drift, above 70% of top speed.
-		car.carBrake = way.current != null && way.current.driftAngle != 0f && car.carSpeedKM > car.topSpeed * 0.7f
+		return way.current != null && way.current.driftAngle != 0f && car.carSpeedKM > car.topSpeed * 0.7f
 			&& way.current.startDistance + way.current.length - way.lapDistance < car.carSpeedKM * 0.1f;
-		Vector3 aim;
+	}
+
+	protected override float Steer()
+	{
 		if (hitTime > 0f && hitTarget != null)
 		{
 			hitTime -= Time.deltaTime;
-			aim = hitTarget.carTransform.position;
+			return SteerTowards(hitTarget.carTransform.position);
 		}
-		else if (way.current != null)
+		if (way.current == null)
 		{
-			Transform next = way.current.Next.StartPoint;
-			aim = next.position + next.right * lane * way.raceWay.RoadWidth;
+			return 0f;
 		}
-		else
-		{
-			car.carSteer = 0f;
-			return;
-		}
+		Transform next = way.current.Next.StartPoint;
+		return SteerTowards(next.position + next.right * lane * way.raceWay.RoadWidth);
+	}
+
+	/// <summary>
+	/// The steer for a point in the world: full once it is 30 degrees off the nose, more beyond that.
+	/// </summary>
+	private float SteerTowards(Vector3 aim)
+	{
 		Vector3 local = car.carTransform.InverseTransformDirection(aim - car.carTransform.position);
-		// Full steer once the aim is 30 degrees or more off the nose.
-		car.carSteer = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / 30f, -1f, 1f);
+		return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / 30f;
 	}
 }
